Once a role's name or privileges have been overwritten on a Roles object, nothing tells a caller what the role held before. A screen therefore cannot warn about unsaved work, or say which rights an administrator is about to give or take away. A role should be able to report whether it has unsaved changes, which privileges would be newly granted, and which would be withdrawn. The answers must stay right after loading, copying, saving and deleting, including when the user declines the deletion. Existing callers must see no difference.

A role here is a name and an integer mask of privileges, and both are plain read-write values. Load copies RoleName and Privileges out of the data row straight into the properties, and from then on those properties are the only record. As soon as somebody assigns a new mask, the one that came from the database is gone.

That matters because of how the class is used. The details form assigns the result of ReadDetails to Privileges as part of saving, so by then the object holds only the new mask. A form that wants to say "you are about to remove this right" has to keep its own copy of the old mask and remember when to refresh it. Load, Save and Delete already know those moments, so the bookkeeping belongs with them.

I want the role to keep a baseline: the ID, name and privileges that pending changes are measured against. Three read-only properties come out of it. HasChanges compares the name and the mask with the baseline, GrantedPrivileges gives the bits that are set now but not in the baseline, and RevokedPrivileges gives the reverse. The last two are masks, so the bit test that the form already performs with SetPrivilege works on them unchanged.

Take a stored role called Clerk with privileges 6, whose mask is then set to 12. Today the object can only say 12. With the baseline, GrantedPrivileges is 12 & ~6, which is 8, and RevokedPrivileges is 6 & ~12, which is 2, and HasChanges is true. Setting the mask back to 6 makes both masks 0 and HasChanges false again, provided the name is still Clerk.

That example is also why I do not simply raise a flag in the property setters. Load itself goes through those setters, and so would a form that assigns the same value again, so a flag would report changes that are not there. It would also say nothing about which rights differ. Comparing against remembered values avoids both problems and leaves the setters alone.

The baseline has to be tied to an ID, because ID is freely settable and callers do assign it directly. If the object is pointed at another role, the remembered mask describes the wrong one. So the baseline counts only while its ID equals the current ID, and otherwise the comparison falls back to a blank name and a mask of 0. A fresh object has ID 0, an empty name and no privileges, so it starts with nothing pending.

Copy mode falls out of that rule nicely. Suppose Load reads a role with privileges 10 while the session is in copy mode. The baseline is taken under the source ID, and then ID becomes 0 and the name is blanked. The IDs no longer match, so GrantedPrivileges is 10, RevokedPrivileges is 0 and HasChanges is true. That is what I want: the copy does not exist in the database yet, so every right in it is new. It needs a comment there, but no extra statement.

Load has one more awkward case. When the query finds no row, the name and privileges keep whatever they held before, and the result is still true. If the baseline also survived, a role loaded earlier and since removed by someone else could look unchanged. I therefore blank the baseline for the requested ID before the ID check, and only a row that is actually found fills it again. Placing it ahead of the check also covers a request for ID 0, and an exception from opening the connection cannot leave an old baseline behind.

In Save, the baseline moves right after the transaction commits. If validation refuses the role or a command throws, that line is never reached, and the pending changes remain pending, which is correct because nothing was stored. The insert call's result is not assigned to ID at that point, so a newly inserted role goes on carrying ID 0 unless a caller changes it. Recording the baseline under the current ID still gives HasChanges false directly after the insert.

There is a limit to that. If the same object is then filled with a second new role while ID is still 0, the comparison is with the one just inserted, since the object has no sign that a new role has begun. Using a new object, or calling Load with 0, gives a blank baseline. I accept this, because trying to obtain the new ID would mean relying on what the insert command returns, and that would have to be checked separately.

Delete needs more care than it first seems to. The method reports true for any nonzero ID that raises no exception, whether or not the user confirmed, so a caller cannot use the result to decide if pending changes still matter. I settle it inside the confirmed branch, after the commit. There the current values become the baseline, because a role that has just been removed has nothing left to save and a closing form should not ask about it. A declined confirmation leaves everything as it was.

Delete also takes its own ID argument, which need not be the ID the object holds. Removing role 7 through an object that holds edits to role 5 must not make those edits look saved, so the baseline moves only when the two IDs are equal.

I leave ProductNo out of the comparison. The insert passes the session's ModuleProductNo, so a changed ProductNo would not reach the database through that call, and reporting it as unsaved would mislead. The name is compared exactly, including case and spaces, because the insert is given RoleName as it stands. None of the new members refuses or skips a save, and what Save, Delete and Load return is untouched, so existing callers get what they get today.

Tests should pin the 6 to 12 case with both masks, and the return to 6 giving no changes. They should also cover a load in copy mode reporting the full mask as granted, a successful save clearing the pending state, a refused save keeping it, and a load that finds no row not reusing an earlier baseline. For Delete, I would check the confirmed and declined answers with edits pending, plus a deletion of a different ID.

@@ -4,7 +4,9 @@
  * string, commands, messages and translation used by every database method. Save runs Validate,
  * then in one transaction updates the role when ID is nonzero or inserts it otherwise. Delete
  * removes the role's privilege links before the role itself. Load fills the role by ID, and in
- * copy mode clears ID and name so a later Save inserts a new role.
+ * copy mode clears ID and name so a later Save inserts a new role. Load, Save and Delete also
+ * keep a baseline of name and privileges, from which the role reports whether it has unsaved
+ * changes and which privileges those changes grant or revoke.
  */
 using System;
 using System.Data;
@@ -66,6 +68,81 @@
 		{
 			get { return _intProdcutNo; }
 			set { _intProdcutNo = value; }
+		}
+
+		/// <summary>
+		/// Baseline that unsaved changes are measured against. It belongs to one role ID.
+		/// </summary>
+		private int _intBaseID;
+		private string _strBaseName = "";
+		private int _intBasePrivileges;
+
+		/// <summary>
+		/// Baseline name for the current ID
+		/// </summary>
+		private string BaseName
+		{
+			get
+			{
+				// A baseline taken for another ID says nothing about this role.
+				if (_intBaseID != this.ID)
+					return "";
+				return _strBaseName;
+			}
+		}
+
+		/// <summary>
+		/// Baseline privileges for the current ID
+		/// </summary>
+		private int BasePrivileges
+		{
+			get
+			{
+				if (_intBaseID != this.ID)
+					return 0;
+				return _intBasePrivileges;
+			}
+		}
+
+		/// <summary>
+		/// Privileges set now that the baseline does not have
+		/// </summary>
+		public int GrantedPrivileges
+		{
+			get { return this.Privileges & ~this.BasePrivileges; }
+		}
+
+		/// <summary>
+		/// Privileges the baseline has that are no longer set
+		/// </summary>
+		public int RevokedPrivileges
+		{
+			get { return this.BasePrivileges & ~this.Privileges; }
+		}
+
+		/// <summary>
+		/// True when the name or the privileges differ from the baseline
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				// ProductNo is left out because Save does not store it.
+				return this.RoleName != this.BaseName
+					|| this.Privileges != this.BasePrivileges;
+			}
+		}
+
+		/// <summary>
+		/// Sets the baseline for the current ID
+		/// </summary>
+		/// <param name="strName">Name to compare with</param>
+		/// <param name="intPrivileges">Privileges to compare with</param>
+		private void SetBaseline(string strName, int intPrivileges)
+		{
+			_intBaseID = this.ID;
+			_strBaseName = strName;
+			_intBasePrivileges = intPrivileges;
 		}
 
 		/// <summary>
@@ -92,6 +169,9 @@
 						_Session.Command.ExecuteInsertUserRole       (conn, trans, this.RoleName, this.Privileges, _Session.ModuleProductNo);
 						
 					trans.Commit();
+					// Only a committed save settles the pending changes. A new role still has
+					// ID 0 here, and the baseline is kept under that ID.
+					SetBaseline(this.RoleName, this.Privileges);
 					blnSave = true;
 				}
 			}
@@ -135,6 +215,10 @@
 						_Session.Command.ExecuteDeleteRoleFromPriv  (conn, trans, intID);
 						_Session.Command.ExecuteDeleteUserRole   (conn, trans, intID);
 						trans.Commit();
+						// A deleted role has nothing left to save. Changes held for another ID
+						// stay pending.
+						if (intID == this.ID)
+							SetBaseline(this.RoleName, this.Privileges);
 					}
 					// Set for any nonzero ID that raises no exception, whether or not the user
 					// confirmed.
@@ -172,6 +256,8 @@
 
 			// An ID of 0 returns false without opening a connection. If the query finds no row,
 			// name and privileges keep their previous values and the result is still true.
+			// The baseline starts out blank, so in both cases no earlier role is compared with.
+			SetBaseline("", 0);
 			if (this.ID != 0)
 			{
 				conn.Open();
@@ -181,9 +267,11 @@
 					DataRow drRole = dstRole.Tables[0].Rows[0];
 					this.RoleName = Convert.ToString(drRole["RoleName"]);
 					this.Privileges = Convert.ToInt32(drRole["Privileges"]);
+					SetBaseline(this.RoleName, this.Privileges);
 				}
 				// Copy mode keeps the loaded privileges but resets ID to 0 and blanks the name, so
-				// Save takes the insert path and Validate asks for a new name.
+				// Save takes the insert path and Validate asks for a new name. The baseline stays
+				// with the source ID, so all privileges of the copy count as newly granted.
 				if (_Session.Copy)
 				{
 					this.ID = 0;
